The guild creation window keeps nothing of an unfinished attempt. If a player enters a name and notice, picks a badge, declines the confirmation and closes the window, the creation logic has no record of any of it, so a reopened window can only start blank. The logic should hold the submitted name and notice and the chosen badge until the guild is created, even if the window closes first. The view should be able to read, update and discard them. A badge confirmed after the window closes must be ignored. Existing callers must keep working unchanged.

The creation logic is a pass-through at the moment. IsSureCreateUnion takes strUnionName and strNotice, uses the name in the prompt, and lets the delegate carry both values to SendCreateUnionMsg. OnFreshUnionIcon hands the chosen badge to outside listeners and detaches. None of these three values is stored in a field, so once the prompt is declined or the window is closed, the logic cannot say what the player was trying to create.

This matters because a creation attempt can easily be interrupted. The view checks the player's coins and can send the player off to exchange or recharge before it asks for confirmation, and it also closes the window itself. The input widgets probably go away with the window's prefab, so the text in them cannot be relied on afterwards. The logic object is constructed once by CMoudlePlay and handed out from there, so it is the natural holder for something that has to outlive the window.

I therefore want a small draft on UiUnionCreateLogic: the name, the notice, the badge, and a flag that says whether a badge has been chosen. The view gets read-only properties, plus SaveDraft and ClearDraft. I keep the flag separate from the badge because I do not want the logic to assume that an empty CUnionIconInfo can be told apart from a real one. With HasDraftIcon the view has an explicit answer, and default(CUnionIconInfo) is valid whether the type is a class or a struct.

One alternative is to let Close collect the texts, but Close has no parameters and the logic has no reference to the input widgets. Another is to keep the window loaded and merely hide it, but that would change how resources are loaded and released for the sake of two strings and a badge. Writing the draft to disk goes further than needed, since it would add a stored format and raise the question of whose draft it is. Plain fields are enough.

IsSureCreateUnion is the one point where the name and notice already reach the logic, so it saves the draft before it opens the prompt. Saving inside the confirm delegate would miss the case that matters most, which is the player declining. The view's existing call passes the same two strings as before, so it fills the draft without any change on its side. Text that is typed but never submitted is only kept if the view calls SaveDraft itself, and for that reason the method is public.

The badge is stored at the start of OnFreshUnionIcon, before it is relayed. A listener that reads DraftIconInfo during its callback then sees the badge it has just been given, not the previous one. The relay and the detach that follows it keep their order.

Storing the badge turns a harmless leftover into a real problem. Close currently clears EventOnChangeUnionIconSure and the success subscription, but it does not remove OnFreshUnionIcon from the badge window's event. Today a badge confirmed after Close finds a null listener and goes nowhere. With a draft behind it, the same late confirmation would overwrite the kept badge, possibly with one that was picked for some other purpose. Close therefore has to detach that handler as well. Removing a handler that is not attached does nothing in C#, so Close needs no check.

This has one visible consequence. If the creation window is closed while a badge choice is still pending, and is then opened again with a new listener, a confirmation from the old choice no longer reaches that listener. The player has to open the badge selection again. I think this is right, because the choice belonged to the earlier opening of the window. The ordinary path, in which the badge is confirmed while the creation window is still open, is unaffected.

The draft must disappear once the guild exists, and the obvious place to clear it would be OnCreateUnionSuccess. That is not sufficient, because Close removes that handler. A player who confirms and closes the window before the answer arrives would own a guild and still have its draft waiting. Clearing the draft as soon as the message is sent is wrong in the other direction: a refused name would then lose the notice and the badge too.

So the confirm delegate attaches a second handler, OnDraftUnionCreated, to EventCreateUnionSuccess just before it sends. Close leaves this handler alone. When creation succeeds, it detaches itself and calls ClearDraft, whether or not the window is still open. I attach it before SendCreateUnionMsg so that it would still be in place if success were ever raised during the send. The delegate removes the handler before adding it, so a retry after a refusal does not leave two copies attached. After a refusal the handler simply stays until a later creation succeeds.

Take the name "Falcons" and the notice "Join us", with the prompt declined and the window closed. Under the present code the two strings live only in the delegate's captured parameters, and the logic has nothing to offer on the next opening. Under the new code DraftName is "Falcons" and DraftNotice is "Join us" when the window opens again, and HasDraftIcon is true if a badge was confirmed beforehand. If the player then changes the name to "Hawks", submits and confirms, the message carries "Hawks", and after success both texts are empty and HasDraftIcon is false.

The message itself does not depend on the draft. The delegate still sends the strUnionName and strNotice it captured when the prompt opened, so a SaveDraft call made in the meantime cannot alter what the player agreed to. The prompt text and the arguments of SendCreateUnionMsg also stay as they are.

Two points remain to be checked outside this class. The view has to fill its inputs and badge image from the draft when it opens, and it should save when the input changes, not during teardown, because a save made while a successful creation is closing the window could bring a finished draft back. I also need to confirm whether the logic object is rebuilt when another account logs in. If it is not, the logout path should call ClearDraft.

Tests should pin down the lifetime of the draft. Declining the prompt and then closing keeps both texts and the badge. Success clears everything, both with the window open and with it closed after the message was sent. A badge confirmed after Close changes neither DraftIconInfo nor HasDraftIcon. Two confirmed attempts, the first refused and the second successful, leave an empty draft and no OnDraftUnionCreated attached. A badge listener that reads DraftIconInfo inside its callback gets the same badge it received as its argument.

@@ -1,9 +1,11 @@
 /*
  * Runs guild creation. Open loads the creation window and item template and subscribes to the
- * guild logic's creation success, which closes the window. Close drops that subscription and
- * clears the outside badge listener. A badge picked in the select icon window is passed on through
- * EventOnChangeUnionIconSure. Creation asks for confirmation before the message is sent, and two
- * helpers read guild position data for the view.
+ * guild logic's creation success, which closes the window. Close drops that subscription, stops
+ * waiting for a badge and clears the outside badge listener. A badge picked in the select icon
+ * window is passed on through EventOnChangeUnionIconSure. Creation asks for confirmation before the
+ * message is sent. The name, notice and badge of an unfinished creation are kept as a draft, which
+ * outlives Close and is dropped once the guild is created. Two helpers read guild position data for
+ * the view.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -37,6 +39,44 @@
             get { return m_iMoudlePlay; }
         }
 
+        // Draft of an unfinished creation. Close leaves it alone, so the next Open can offer it.
+        private string m_strDraftName = string.Empty;
+        private string m_strDraftNotice = string.Empty;
+        private CUnionIconInfo m_iDraftIconInfo;
+        private bool m_bHasDraftIcon;
+
+        /// <summary>
+        /// Guild name of the unfinished creation. Empty if there is no draft.
+        /// </summary>
+        public string DraftName
+        {
+            get { return m_strDraftName; }
+        }
+
+        /// <summary>
+        /// Guild notice of the unfinished creation. Empty if there is no draft.
+        /// </summary>
+        public string DraftNotice
+        {
+            get { return m_strDraftNotice; }
+        }
+
+        /// <summary>
+        /// True once a badge has been confirmed for the unfinished creation.
+        /// </summary>
+        public bool HasDraftIcon
+        {
+            get { return m_bHasDraftIcon; }
+        }
+
+        /// <summary>
+        /// Badge of the unfinished creation. Only meaningful while HasDraftIcon is true.
+        /// </summary>
+        public CUnionIconInfo DraftIconInfo
+        {
+            get { return m_iDraftIconInfo; }
+        }
+
         public UiUnionCreateLogic(CMoudlePlay iMoudlePlay)
         {
             this.m_iMoudlePlay = iMoudlePlay;
@@ -71,7 +111,30 @@
             // listener.
             EventOnChangeUnionIconSure = null;
             m_iMoudlePlay.LogicUnion.EventCreateUnionSuccess -= OnCreateUnionSuccess;
+            // A badge confirmed after this window closes must not overwrite the kept draft.
+            m_iMoudlePlay.UiUnionSelectIconLogic.EventOnChangeUnionIconSure -= OnFreshUnionIcon;
             base.Close();
+        }
+
+        /// <summary>
+        /// Keeps the entered texts for the next time the window opens. IsSureCreateUnion calls this
+        /// itself; the view may call it earlier to keep text that was never submitted.
+        /// </summary>
+        public void SaveDraft(string strUnionName, string strNotice)
+        {
+            m_strDraftName = strUnionName;
+            m_strDraftNotice = strNotice;
+        }
+
+        /// <summary>
+        /// Forgets the kept name, notice and badge.
+        /// </summary>
+        public void ClearDraft()
+        {
+            m_strDraftName = string.Empty;
+            m_strDraftNotice = string.Empty;
+            m_iDraftIconInfo = default(CUnionIconInfo);
+            m_bHasDraftIcon = false;
         }
 
 
@@ -90,11 +153,14 @@
         }
 
         /// <summary>
-        /// Passes the chosen badge to outside listeners, then detaches. Each OpenUnionSelectIcon
-        /// call therefore relays at most one confirmation.
+        /// Keeps the chosen badge in the draft, passes it to outside listeners, then detaches. Each
+        /// OpenUnionSelectIcon call therefore relays at most one confirmation.
         /// </summary>
         private void OnFreshUnionIcon(CUnionIconInfo aIconInfo)
         {
+            // Stored before the relay, so a listener that reads the draft sees this badge.
+            m_iDraftIconInfo = aIconInfo;
+            m_bHasDraftIcon = true;
             
             //刷新勋章图片
             //发送事件
@@ -113,10 +179,15 @@
         /// </summary>
         public void IsSureCreateUnion(string strUnionName,string strNotice)
         {
+            // Saved before the prompt, so the texts are kept even if the player declines.
+            SaveDraft(strUnionName, strNotice);
             // The prompt text takes the guild name. The creation message is sent only if the
             // player confirms.
             this.m_iMoudlePlay.UiMessageBoxLogic.OpenAskBox(string.Format(AData<TxtData>.Dict[90090594].Txt, strUnionName),delegate ()
             {
+                // The removal first means a retry after a refusal leaves exactly one handler.
+                this.m_iMoudlePlay.LogicUnion.EventCreateUnionSuccess -= OnDraftUnionCreated;
+                this.m_iMoudlePlay.LogicUnion.EventCreateUnionSuccess += OnDraftUnionCreated;
                 this.m_iMoudlePlay.LogicUnion.SendCreateUnionMsg(strUnionName, strNotice);
             },CTools.GetTextByStrID(90092151));
         }
@@ -129,6 +200,17 @@
         private void OnCreateUnionSuccess()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Called by LogicUnion.EventCreateUnionSuccess after a creation message was sent from here.
+        /// Close does not remove this handler, so the draft is dropped even if the window was closed
+        /// before the answer arrived.
+        /// </summary>
+        private void OnDraftUnionCreated()
+        {
+            m_iMoudlePlay.LogicUnion.EventCreateUnionSuccess -= OnDraftUnionCreated;
+            ClearDraft();
         }
         #endregion
 
